One save can already hold stats from several installs, and there is no way to fold a second save into it, for example a save copied from another device. A caller has only the single-result add methods and the stat increment. Replaying results through them is awkward, and replaying stats double-counts them.

The save should be able to take in another save. Each level and phase result should be kept only where it is new or strictly better, both overall and per trophy. Per-install stats should be combined without inflating them. The caller should learn how many entries changed.

Today the save grows one entry at a time. AddPhaseResult and AddLevelResult each pick the per-trophy dictionary for the incoming result and run the add twice: once on that trophy dictionary and once on the overall dictionary. Both calls always run, and a record in either one makes the method report true. IncrementNumberStat and OverrideStat write into NumberStats, which is keyed first by an install ID. The comment on NumberStats already says that stats from several installs can sit in one save and are summed by GetNumberStatTotal. So the data model is built for several sources, but the class has no way to take in another save as a whole.

A caller that wants to combine two saves has poor options. It could loop over the other save's dictionaries and call AddLevelResult for each entry. Each result would then go into both its trophy dictionary and the overall one. That is close to right, but it reads from the other save's overall dictionary and then writes the same objects back into this save's trophy dictionaries. The outcome depends on which dictionary the caller happens to iterate. For stats it is worse. IncrementNumberStat adds, so replaying another save's counters for an install this save already knows would double them. OverrideStat replaces, so it could roll a counter back to an older, smaller value. Neither fits.

The rule I want comes from the existing add methods. A result is written when the key is absent, or when the incoming result is strictly greater by the result type's own comparison. An equal result is not a record. Both existing adds seem to follow this, and I apply it to each dictionary pair on its own: the overall level results against the other save's overall level results, and bronze against bronze, silver against silver, gold against gold. The same goes for phases. Pairing dictionaries this way keeps the property that AddLevelResult maintains. Each trophy dictionary holds the best result seen for that trophy, and the overall dictionary holds the best result seen at all. I do not need to trust the trophy field of a stored result to route it.

I key the merge on the key in the other save's dictionary, not on scene_name or Phase_name of the stored value. The two should match for anything written through the add methods. Saves that came through the older migration probably keyed phases by the old dictionary key, though. Copying the key as it stands is the most faithful choice, and it never changes where an entry is found.

I need a list of trophies that have dictionaries. GetPhaseResultsForTrophy and GetLevelResultsForTrophy switch over BRONZE, SILVER and GOLD and return null for anything else. A private static readonly array of those three avoids a null target. Because it is static, the formatter does not write it, so the stored format stays as it is. That matters, because saves on disk rest on it. The merge also leaves VersionNumber and the legacy results list alone. Both belong to loading and migration, not to combining.

For stats, I think about what a counter means within one install. Within one install, IncrementNumberStat only ever adds. OverrideStat is used for a value like GOLD_LEVEL_RESULTS, and that value can only rise, because gold results are only ever replaced by better ones. So when both saves hold the same install, the larger value of each stat is the more recent one, and I keep the maximum. An install that only the other save has is copied stat by stat into a fresh dictionary. The two saves never share a stats dictionary, so a later IncrementNumberStat on this save cannot alter the other one. Result objects are shared by reference. The add methods already store the caller's object as is, so this is no new risk.

To create installs, I currently have the same nine-line try/catch in both IncrementNumberStat and OverrideStat. The merge would need a third copy. Instead I pull it into one private helper that uses TryGetValue, as GetResultFromDict already does, and call it from all three places. Behaviour stays the same: a missing install is created empty and stored under the ID. A null ID still throws from the dictionary, as the indexer did before. IncrementNumberStat still returns the new value, so adding 3 and then 2 still yields 3 and then 5. OverrideStat still tests for a conflict before it writes.

One edge case is an install that exists in the other save but has no stats. If I created an entry for it here, the save would gain an empty install that changes no total. It is harmless but it is noise, so I skip empty installs.

Another edge case is merging a save into itself. Every comparison would find an equal result and write nothing. But enumerating a dictionary while assigning into it can invalidate the enumerator on some runtimes, even when an existing key is overwritten. I return 0 early when the other save is this save, and also when it is null. That is the one guard this feature needs, not a general pattern.

For the return value I choose the number of entries added or replaced across every dictionary, stat values included, rather than a bool. A bool matches AddLevelResult. A count lets a menu say how much was imported, and 0 still reads as "nothing changed". One incoming level result that beats both the trophy entry and the overall entry counts twice. That is honest, because two entries changed.

Here is a worked example for stats. Say this save has install "a" with COINS_COLLECTED at 5. The other save has "a" at 3 and "b" at 4. Today a caller replaying through IncrementNumberStat ends with "a" at 8 and a total of 12. After the merge, "a" stays 5, "b" is created with 4, GetNumberStatTotal(COINS_COLLECTED) gives 9, and the count returned is 1. Running the same merge a second time writes nothing and returns 0.

Here is an example for results. Say this save has a level result in its bronze and overall dictionaries, and the other save has a result for the same scene that compares greater. The merge replaces both entries and counts 2. If the incoming result only compares equal, nothing is written, which matches how the add methods treat a tie. A scene that this save has never seen is copied into every dictionary where the other save holds it.

A test should pin down several things: a result that is strictly better replaces and an equal one does not; trophy dictionaries merge only with their counterparts, so a gold-only entry does not show up under silver; stats keep the maximum per install and copy unknown installs; an empty incoming install is not created; merging a save with itself, or with null, returns 0 and leaves everything as it was. The existing checks on IncrementNumberStat and OverrideStat must still pass unchanged after the install helper takes over from the duplicated try/catch.

@@ -28,6 +28,16 @@
     public const int VersionNumberLatest = 4;
     public const int MinimumVersionNumber = 2;
 
+    /// <summary>
+    /// Trophies that own a per-trophy result dictionary. Static, so it is never written to the
+    /// save.
+    /// </summary>
+    static readonly LevelResultTrophy[] TrophiesWithResults = {
+        LevelResultTrophy.BRONZE,
+        LevelResultTrophy.SILVER,
+        LevelResultTrophy.GOLD
+    };
+
     public List<LevelResult> results;
     public Dictionary<string, PhaseResult> PhaseResults;
     public int VersionNumber;
@@ -52,7 +62,8 @@
     public Dictionary<string, LevelResult> GoldLevelResults;
     /// <summary>
     /// Outer key is an install ID. Stats from several installs can sit in one save and be summed by
-    /// GetNumberStatTotal.
+    /// GetNumberStatTotal. MergeFrom brings in the installs of another save and, for an install both
+    /// saves hold, keeps the larger value of each stat.
     /// </summary>
     public Dictionary<string, Dictionary<FJStat, int>> NumberStats;
 
@@ -183,6 +194,36 @@
         return record;
     }
 
+    // Writes every entry of source whose key target lacks, or whose result is strictly better than
+    // the one target holds under that key. An equal result is not written. Keys are taken from
+    // source as they stand. Returns the number of entries written to target.
+    int MergeLevelResultDict (Dictionary<string, LevelResult> target, Dictionary<string, LevelResult> source) {
+        var changed = 0;
+        foreach (var kv in source) {
+            LevelResult existing;
+            if (target.TryGetValue (kv.Key, out existing) && !(kv.Value > existing)) {
+                continue;
+            }
+            target[kv.Key] = kv.Value;
+            changed++;
+        }
+        return changed;
+    }
+
+    // Same rule as MergeLevelResultDict, for phase results.
+    int MergePhaseResultDict (Dictionary<string, PhaseResult> target, Dictionary<string, PhaseResult> source) {
+        var changed = 0;
+        foreach (var kv in source) {
+            PhaseResult existing;
+            if (target.TryGetValue (kv.Key, out existing) && !(kv.Value > existing)) {
+                continue;
+            }
+            target[kv.Key] = kv.Value;
+            changed++;
+        }
+        return changed;
+    }
+
     /// <summary>
     /// Returns default(T), which is null for reference types, when the key is absent.
     /// </summary>
@@ -215,6 +256,16 @@
         return trophy_record || phase_record;
     }
 
+    // Merges the overall phase results of other, then each per-trophy dictionary with its
+    // counterpart, so every dictionary keeps its own best result per phase.
+    int MergePhaseResults (GameSave other) {
+        var changed = MergePhaseResultDict (PhaseResults, other.PhaseResults);
+        foreach (var trophy in TrophiesWithResults) {
+            changed += MergePhaseResultDict (GetPhaseResultsForTrophy (trophy), other.GetPhaseResultsForTrophy (trophy));
+        }
+        return changed;
+    }
+
     //
     // LevelResult
     //
@@ -239,9 +290,31 @@
         return trophy_record || level_record;
     }
 
+    // Merges the overall level results of other, then each per-trophy dictionary with its
+    // counterpart, so every dictionary keeps its own best result per scene.
+    int MergeLevelResults (GameSave other) {
+        var changed = MergeLevelResultDict (LevelResults, other.LevelResults);
+        foreach (var trophy in TrophiesWithResults) {
+            changed += MergeLevelResultDict (GetLevelResultsForTrophy (trophy), other.GetLevelResultsForTrophy (trophy));
+        }
+        return changed;
+    }
+
     //
     // Stats
     //
+
+    // Returns the stats of an install, creating and storing an empty entry the first time the
+    // install is seen.
+    Dictionary<FJStat, int> GetOrCreateInstall (string installID) {
+        Dictionary<FJStat, int> install;
+        if (!NumberStats.TryGetValue (installID, out install)) {
+            // New install
+            install = new Dictionary<FJStat, int> ();
+            NumberStats[installID] = install;
+        }
+        return install;
+    }
 
     public int GetNumberStatTotal (FJStat key) {
         int total = 0;
@@ -281,15 +354,7 @@
     /// returns 3 and then 5.
     /// </summary>
     public int IncrementNumberStat (string installID, FJStat key, int amount) {
-        Dictionary<FJStat, int> install;
-        try {
-            install = NumberStats[installID];
-        }
-        catch (KeyNotFoundException) {
-            // New install
-            install = new Dictionary<FJStat, int> ();
-            NumberStats[installID] = install;
-        }
+        var install = GetOrCreateInstall (installID);
         try {
             install[key] += amount;
         }
@@ -301,18 +366,56 @@
 
     // Returns true if there was an existing value and it is different from the value given.
     public bool OverrideStat (string installID, FJStat key, int amount) {
-        Dictionary<FJStat, int> install;
-        try {
-            install = NumberStats[installID];
-        }
-        catch (KeyNotFoundException) {
-            // New install
-            install = new Dictionary<FJStat, int> ();
-            NumberStats[installID] = install;
-        }
+        var install = GetOrCreateInstall (installID);
         // Checked before the write. A stat not yet present is never a conflict.
         var conflict = install.ContainsKey (key) && (install[key] != amount);
         install[key] = amount;
         return conflict;
     }
+
+    // Brings in every install of other. Within one install a stat only grows, so for an install
+    // both saves hold, the larger value is the more recent one. An install of other with no stats
+    // is not created here. Stats dictionaries are never shared between the two saves. Returns the
+    // number of stat values written.
+    int MergeNumberStats (GameSave other) {
+        var changed = 0;
+        foreach (var kv in other.NumberStats) {
+            if (kv.Value.Count == 0) {
+                continue;
+            }
+            var install = GetOrCreateInstall (kv.Key);
+            foreach (var stat in kv.Value) {
+                int current;
+                if (install.TryGetValue (stat.Key, out current) && current >= stat.Value) {
+                    continue;
+                }
+                install[stat.Key] = stat.Value;
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    //
+    // Merging
+    //
+
+    /// <summary>
+    /// Folds another save, such as one copied from a second device, into this one. A level or phase
+    /// result is taken only where this save has none under that key or the incoming one is strictly
+    /// better. This applies in the overall dictionaries and in each per-trophy dictionary alike.
+    /// Stats are merged per install as described on NumberStats. The other save is not changed.
+    /// Returns the number of entries added or replaced; 0 means nothing changed. Merging a save
+    /// into itself, or merging null, does nothing and returns 0.
+    /// </summary>
+    public int MergeFrom (GameSave other) {
+        if (other == null || other == this) {
+            return 0;
+        }
+        var changed = 0;
+        changed += MergeLevelResults (other);
+        changed += MergePhaseResults (other);
+        changed += MergeNumberStats (other);
+        return changed;
+    }
 }
